A mission that names something the data tables lack is only caught partway through setup. By then the crew size, wind and earlier hulls are already in the simulation's queue, and only the first fault is reported. A bad pad anchor is worse: it ends in a bare parse or index error that never names the mission. I want to be able to ask, without a simulation, for every broken reference a given session would hit. Setup itself should refuse a broken mission before queuing anything, with the existing messages unchanged and bad pads reported the same way.

Setup currently mixes two jobs: looking up what a mission names, and queuing commands. Each lookup happens just before its own Enqueue, so a fault is found only when the walk reaches the row that carries it. The mine loop says so openly: an unknown weapon id fails the whole setup, and commands already enqueued stay queued. The caller gets an exception together with a simulation whose queue holds half a mission, which is an awkward thing to hand back.

Take a two-human session whose mission is sound except for a mine with the weapon "mk9", which the weapon table lacks. Today the crew-size command goes in first because humanPlayers is 2, then the wind if the map sets one, then the hulls, and only then does the mine loop throw a DataException saying the mission references unknown mine weapon 'mk9'. With the new lines the same exception with the same text is thrown, but nothing has been queued by that point.

The second weakness is that only one fault comes out per attempt. If that mission also names an unknown aircraft "gull", the author repairs the mine, launches again, and only then hears about the aircraft. Nothing in the lookups makes one depend on another, so there is no reason to hide the second fault. I want both messages available from one question, asked without having to build a Simulation first.

The third weakness is pad anchors. AnchoredPosition runs int.Parse on the text after the fourth character and indexes Pads with the result, and it uses a null-forgiving TerrainGen on the way. With an anchor of "pad:7" on a map that has three pads, the parse gives 7 and the indexer throws a range error. With "pad:x" the parse itself throws. On a map without generated terrain it is a null reference. None of these says which mission is at fault, whereas an unknown vessel in the same row does.

My approach is a public Problems method that yields one message per broken reference, taking the same inputs as Apply apart from the simulation. Apply asks it for the first message before its first Enqueue and, if there is one, throws a DataException with the mission id and that message. Listing faults and refusing to start then rest on the same rules, so a mission that lists clean cannot be turned down by Apply for a missing reference.

The obvious alternative is to keep the lookups where they are, gather the commands in a local list and queue them at the end. That would cure the half-filled queue, but it would still stop at the first fault and would give nobody a way to check a mission ahead of time. Another option is to leave the inline throws in place and add a separate checker beside them. That writes every message twice, and the two copies would sooner or later disagree.

Since Problems runs first, the inline checks become unreachable, so I want them gone rather than left as decoration. The mine and aircraft loops index their tables directly, both hull loops index vessels directly, and Resolve has no work left. The aircraft table is nullable, and a null table still has to count as an unknown type. That rule moves into Problems, and the spawn loop can use the null-forgiving operator because any aircraft row with a null table has already been refused.

Order matters for compatibility. Apply throws the first fault it meets today, walking player slots, then spawn rows, then mines, then aircraft, and within a hull row it works out the position before it resolves the vessel. Problems follows exactly that sequence, pad before vessel. A mission with several faults therefore still fails with the message for the same row as before. Joining every message into one exception text would tell more, but it would change what callers read, and the listing already serves that need.

The vessel a slot receives depends on the lobby pick, and the check has to see the same vessel the spawn will use. The pick logic sits inline in the slot loop, so I move it into a small SeatedVessel helper that both places call. The rule stays as it is: a pick counts only on a human-crewed slot, and SlotVessel still decides whether the slot offers it. With a pick for an AI-filled slot, both the check and the spawn look at the declared vessel.

The check is about one session, not about every conceivable one. Slots without a hull spawn nothing, and rows that need more humans are filtered by ActiveSpawns, so neither should produce a message. If a row with MinPlayers 2 names a missing vessel, a one-human session launches today and has to keep launching. Asking with humanPlayers set to 2 reveals the fault. Someone who wants to vet a mission thoroughly can ask once per headcount, which I prefer to a stricter rule that would refuse sessions that work now.

For pads I add PadIndex, which returns the index or null. It needs more than four characters, a parsable integer after them, and a value from zero up to but not including the pad count, with a missing generated map counting as no pads. So "pad:2" on a three-pad map gives 2 as before, while "pad:3", "pad:-1", "pad:" and "pad" all give null. It keeps NumberStyles.Integer and the null provider, so text that parses today still parses to the same number.

What a caller can notice is limited. A bad anchor now arrives as a DataException reading mission references unknown pad 'pad:7' instead of a framework exception, which is intended. A failed Apply leaves the queue as it found it. The host that calls Apply and the tests that expect a DataException keep the same signature and the same exception type. Sound missions queue the same commands in the same order, so entity ids do not move. The slot map is built one extra time per setup, which is probably negligible.

Problems is a lazy sequence, like ActiveSpawns. Apply therefore stops at the first fault instead of collecting the rest, and a caller who wants the whole list simply enumerates it. The price is that the dictionaries are read during enumeration, not at the call. That only matters if someone changes a table in between, and these arrive as read-only interfaces, so I accept it.

Tests should pin a few things. A mission with an unknown mine weapon and an unknown aircraft should list two messages in that order, and Apply should throw the first of them while the simulation stays empty after a step. A pad index equal to the pad count, a non-numeric one, and an anchor on a map without generated terrain should each raise a DataException. A broken row above the session's headcount should yield nothing for one human and one message for two. Finally, a pick on an AI-filled slot should change neither the check nor the spawn.

@@ -27,6 +27,13 @@
         IReadOnlyCollection<int>? humanSlots = null,
         IReadOnlyDictionary<int, string>? vesselPicks = null)
     {
+        // Checked ahead of the first Enqueue, so a broken mission leaves the queue untouched.
+        if (Problems(mission, vessels, weapons, aircraft, humanPlayers, humanSlots, vesselPicks)
+            .FirstOrDefault() is { } problem)
+        {
+            throw new DataException(mission.Id, problem);
+        }
+
         // Only sessions with more than one human enqueue a crew size.
         if (humanPlayers > 1)
         {
@@ -66,14 +73,9 @@
             var row = playerSlots[slot];
             var (x, y) = AnchoredPosition(mission, row.At, row.X, row.Y);
             var human = SlotEntityMap.CrewedByHuman(slot, humanSlots);
-            // A lobby pick applies only to human-crewed slots; AI-filled slots always get the
-            // declared vessel.
-            var pick = human && vesselPicks != null && vesselPicks.TryGetValue(slot, out var chosen)
-                ? chosen
-                : null;
 
             sim.Enqueue(new SpawnVesselCommand(
-                Resolve(mission, vessels, SlotVessel(row, pick)),
+                vessels[SeatedVessel(row, slot, humanSlots, vesselPicks)],
                 x,
                 y,
                 row.Heading,
@@ -90,7 +92,7 @@
         {
             var (x, y) = SpawnPosition(mission, spawn);
             sim.Enqueue(new SpawnVesselCommand(
-                Resolve(mission, vessels, spawn.Vessel),
+                vessels[spawn.Vessel],
                 x,
                 y,
                 spawn.Heading,
@@ -103,26 +105,13 @@
 
         foreach (var mine in mission.Mines ?? new List<MissionSpec.MineSpawnSpec>())
         {
-            // An unknown weapon id fails the whole setup with a DataException naming the mission.
-            // Commands already enqueued stay queued.
-            if (!weapons.TryGetValue(mine.Weapon, out var weapon))
-            {
-                throw new DataException(mission.Id, $"mission references unknown mine weapon '{mine.Weapon}'");
-            }
-
-            sim.Enqueue(new SpawnMineCommand(weapon, mine.X, mine.Y, mine.Side));
+            sim.Enqueue(new SpawnMineCommand(weapons[mine.Weapon], mine.X, mine.Y, mine.Side));
         }
 
         foreach (var spawn in mission.Aircraft ?? new List<MissionSpec.AircraftSpawnSpec>())
         {
-            // A null aircraft table is treated the same as an unknown type.
-            if (aircraft is null || !aircraft.TryGetValue(spawn.Type, out var airframe))
-            {
-                throw new DataException(mission.Id, $"mission references unknown aircraft '{spawn.Type}'");
-            }
-
             sim.Enqueue(new SpawnAircraftCommand(
-                airframe,
+                aircraft![spawn.Type],
                 spawn.X,
                 spawn.Y,
                 spawn.Heading,
@@ -144,6 +133,56 @@
         return pick is not null && choices is not null && choices.Contains(pick, StringComparer.Ordinal)
             ? pick
             : slot.Vessel;
+    }
+
+    /// <summary>What would stop <see cref="Apply"/> from setting up this
+    /// session: one message per unknown pad, vessel, mine weapon or aircraft,
+    /// in the order Apply places the rows. Rows the session does not bring
+    /// are not checked.</summary>
+    public static IEnumerable<string> Problems(
+        MissionSpec mission,
+        IReadOnlyDictionary<string, VesselSpec> vessels,
+        IReadOnlyDictionary<string, WeaponSpec> weapons,
+        IReadOnlyDictionary<string, AircraftSpec>? aircraft = null,
+        int humanPlayers = 1,
+        IReadOnlyCollection<int>? humanSlots = null,
+        IReadOnlyDictionary<int, string>? vesselPicks = null)
+    {
+        var slots = mission.PlayerSlots;
+        var entityMap = SlotEntityMap.Build(mission, humanSlots);
+        var hulls = Enumerable.Range(0, slots.Count)
+            .Where(slot => entityMap.HasHull(slot))
+            .Select(slot => (slots[slot].At, Vessel: SeatedVessel(slots[slot], slot, humanSlots, vesselPicks)))
+            .Concat(ActiveSpawns(mission, humanPlayers).Select(spawn => (spawn.At, spawn.Vessel)));
+        foreach (var (at, vessel) in hulls)
+        {
+            if (at is not null && PadIndex(mission, at) is null)
+            {
+                yield return $"mission references unknown pad '{at}'";
+            }
+
+            if (!vessels.ContainsKey(vessel))
+            {
+                yield return $"mission references unknown vessel '{vessel}'";
+            }
+        }
+
+        foreach (var mine in mission.Mines ?? new List<MissionSpec.MineSpawnSpec>())
+        {
+            if (!weapons.ContainsKey(mine.Weapon))
+            {
+                yield return $"mission references unknown mine weapon '{mine.Weapon}'";
+            }
+        }
+
+        foreach (var spawn in mission.Aircraft ?? new List<MissionSpec.AircraftSpawnSpec>())
+        {
+            // A null aircraft table is treated the same as an unknown type.
+            if (aircraft is null || !aircraft.ContainsKey(spawn.Type))
+            {
+                yield return $"mission references unknown aircraft '{spawn.Type}'";
+            }
+        }
     }
 
     /// <summary>Entity ids of the mission's objective targets, in a stable
@@ -198,24 +237,30 @@
             return (x, y);
         }
 
-        // Needs a generated map with pads. The text after the fourth character must parse as an
-        // index into Pads, or Parse or the indexer throws.
-        var pad = mission.Map.TerrainGen!.Pads[
-            int.Parse(at.AsSpan(4), NumberStyles.Integer, null)];
+        // Apply has already refused missions with unknown pads, so the index exists.
+        var pad = mission.Map.TerrainGen!.Pads[PadIndex(mission, at)!.Value];
         // x and y are offsets from the pad, not absolute coordinates.
         return (pad.X + x, pad.Y + y);
     }
 
-    private static VesselSpec Resolve(
-        MissionSpec mission,
-        IReadOnlyDictionary<string, VesselSpec> vessels,
-        string id)
-    {
-        if (!vessels.TryGetValue(id, out var vessel))
-        {
-            throw new DataException(mission.Id, $"mission references unknown vessel '{id}'");
-        }
-
-        return vessel;
-    }
+    /// <summary>The index into the map's pads that an anchor id names, or
+    /// null where it holds no number or the map has no such pad.</summary>
+    private static int? PadIndex(MissionSpec mission, string at) =>
+        at.Length > 4
+        && int.TryParse(at.AsSpan(4), NumberStyles.Integer, null, out var index)
+        && index >= 0
+        && index < (mission.Map.TerrainGen?.Pads.Count() ?? 0)
+            ? index
+            : null;
+
+    /// <summary>The vessel a slot spawns with. A lobby pick applies only to
+    /// human-crewed slots; AI-filled slots always get the declared vessel.</summary>
+    private static string SeatedVessel(
+        MissionSpec.PlayerSpec row,
+        int slot,
+        IReadOnlyCollection<int>? humanSlots,
+        IReadOnlyDictionary<int, string>? vesselPicks) =>
+        SlotVessel(
+            row,
+            SlotEntityMap.CrewedByHuman(slot, humanSlots) ? vesselPicks?.GetValueOrDefault(slot) : null);
 }
